The dragon level is the last world the host offers, yet its completion tutorial tells the player "World complete! The next world is open." There is no next world after it, so the final message promises something that never comes and ends the game on a wrong note. The level scenes should tell the two cases apart. Finishing the flying-miner level keeps its present message. Finishing the last world should instead say that every world is done. The other tutorials and everything else in both scenes stay as they are.

Build takes the level number and uses it in two places. It stores it on GameManagerMy.info when that exists, and it passes it to World, which picks the flying miner or the dragon. Ui takes no argument, and neither does Tutorials, which Ui calls near its end. So both scenes get the same tutorial table. That table pairs the numbers 1, 2, 4, 5 and 8 with their texts, and the entry for 8 always reads "World complete! The next world is open."

The host registers only two scenes: build index 1 calls Build(0) and build index 2 calls Build(1). Level 1 is therefore the last world. Its Tutorial8 object gets a Text child saying a next world is open when none exists. The cause is simply that the level never reaches the tutorial code.

The fix is to give the level to the code that writes the texts. I'll pass it from Build to Ui, and from Ui to Tutorials, the same way World already receives it. Inside Tutorials, I'll compare the level with a new private constant for the highest registered level, which is 1. Levels below it keep the current sentence. The last level gets "World complete! You have finished every world." Only that one string in the table is chosen per level. The loop that reads entries two at a time, names the objects, parses myNum and wires the OK button stays exactly as it is.

I also looked at other ways to get the level count. LevelScene has no view of the host's registrations, so it cannot count them. The menu's LevelManager probably knows how many levels there are, but I would have to check that GameManagerMy exposes such a number. I also don't want the scene text to depend on whether the menu ran first, because Build already allows a scene to be loaded directly with GameManagerMy.info missing. A constant next to the panel indices is plain, and it sits where a maintainer adding a third level will see it. Its comment ties it to build index 2, so it is clear it must move if another scene is registered.

A second option is to key the text on the same test World uses, level == 0. That would work for today's two levels but would mix two ideas. World's test means "the miner or the dragon", and its comment says any level other than 0 builds the dragon. Whether a world is last is a separate question, and a third level would break the shortcut. So I compare level < LastLevel instead.

Here are some concrete cases. Build(0), the miner scene, has 0 < 1 true, so Tutorial8's Text reads "World complete! The next world is open." That is the same as today. Build(1), the dragon scene, has 1 < 1 false, so the Text reads "World complete! You have finished every world." Before, that scene showed the next-world line. Any unregistered higher level loaded directly, such as Build(2), also counts as last. That matches World, which builds the dragon for it too. The tutorial numbers, object names, myNum values and child order are identical for every level. TutorialManager still finds the same five tutorials, and the input blocker stays child 0.

The other changes all follow the level through the calls. Ui's signature gains the parameter and its call to Tutorials passes it on. Build's call becomes Ui(level), with a short comment saying why Ui now takes the level. The summary above Build, which says it calls World, Town and Ui in order, stays true. The new constant gets a comment explaining what it tracks. No public names change. Build(int) keeps its signature, so both host registrations compile and behave as before apart from the one text.

A test should build each registered level and read the Text child of Tutorial8 under Tutorials. For level 0 it should be the next-world sentence and for level 1 the finished sentence. In both scenes Tutorial1 through Tutorial5 should keep their current texts and myNum values.

@@ -21,6 +21,10 @@
     // uiPanels indices (CraftItPanel opens 5 and 6, TownUpgradePanel closes 4).
     const int PCraft = 0, PLoot = 1, PTools = 2, PStats = 3, PTown = 4, PConfirm = 5, PShop = 6, PFree = 7;
 
+    // The highest level the host registers (build index 2); its completion tutorial has no next
+    // world to point at. Raise it when another level scene is registered.
+    const int LastLevel = 1;
+
     /// <summary>
     /// Set at the start of Ui and read by Panel, PrizePanel, InfoPanel and Tutorials, which parent
     /// their objects under it; each of them has to run after that assignment.
@@ -65,7 +69,8 @@
         // UIManager and to the shop.
         World(level);
         Town();
-        Ui();
+        // Ui takes the level too, for the tutorial texts that differ between levels.
+        Ui(level);
     }
 
     // ---------------------------------------------------------------- data
@@ -386,7 +391,7 @@
         return Kit.Prefab(go);
     }
 
-    static void Ui()
+    static void Ui(int level)
     {
         // Must come first, since every later helper parents under canvas.
         canvas = Kit.Ui("Canvas").transform;
@@ -490,7 +495,7 @@
         });
 
         InfoPanel(flares);
-        Tutorials();
+        Tutorials(level);
 
         // Loading screen for the way back to the menu.
         GameObject lp = Kit.Ui("LoadingPanel", canvas);
@@ -793,19 +798,24 @@
         return Kit.Prefab(go);
     }
 
-    static void Tutorials()
+    static void Tutorials(int level)
     {
         // Child 0 blocks input while a tutorial is open; the rest are the tutorials of a level.
         GameObject tm = Kit.Ui("Tutorials", canvas);
         // TutorialBlock is created first and inactive, so it stays child 0.
         Kit.Img("TutorialBlock", tm.transform, false);
+        // Every level below LastLevel opens another world when it is complete; the last one (and
+        // any higher level loaded directly) has nowhere further to send the player.
+        string complete = level < LastLevel
+            ? "World complete! The next world is open."
+            : "World complete! You have finished every world.";
         string[] texts =
         {
             "1", "Tap the trees, the cave and the water to gather resources.",
             "2", "Your loot: every resource you have gathered.",
             "4", "Your active tools: upgrade them with crystals.",
             "5", "Upgrade the town to unlock new tools.",
-            "8", "World complete! The next world is open.",
+            "8", complete,
         };
         // Entries are read two at a time as a number and its text, giving objects Tutorial1,
         // Tutorial2, Tutorial4, Tutorial5 and Tutorial8.
